In the supply list, the reintegration action can only be reached by swiping a row from right to left. Nothing on the row suggests that the swipe exists, and someone who finds the gesture awkward, or who uses a screen reader, has no other way in. When a list allows reintegration, each row should also show a visible, tappable control at its right edge that reintegrates that item exactly as the swipe action does. Lists that do not allow reintegration should show no such control and keep their present layout. The swipe action must keep working as it does now.

The row puts its whole content grid straight into the swipe view with `swipeView.Content = richGrid`, and the reintegration action lives only in `reintegrationItem`, a `SwipeItemView`. The command, its parameter and the visibility flag are all bound on that one object. Until somebody drags the row, nothing tells them that the row can do anything, and there is no second element that could run the command.

What I want is a narrow strip at the right edge of the row, in the same blue and with the same `cartAdd.png` icon as the swipe action, and a tap on it runs the same command. I keep the swipe item in place, because people who already swipe should find everything where it was. The strip teaches the action by showing its icon, and it also offers a path that needs no gesture.

The present bindings contain the detail that matters most. Inside a cell the binding context is the list item, so the command is reached through `FindAncestor` on `StackLayout`, with the path `BindingContext.AddNewReintegrationCommand`. The strip has to resolve to the same ancestor, or its command is simply missing. That rules out hosting it in any `StackLayout` that belongs to the cell, since the search would stop there and find the row item instead of the page's context.

For that reason I do not tuck the control under the quantity block in `typeStack`, which its name says is such a layout. I build the strip from a `Grid` holding an `Image`, and I place it in another `Grid` directly under the swipe view. From there the walk upwards passes the outer grid, the swipe view and the frame, none of which is a `StackLayout`, so it ends at the same place as the walk from the swipe item should.

Adding a fourth column to `richGrid` looks shorter, but I decide against it. A Xamarin.Forms grid applies its column spacing between columns even when one of them is empty, and `richGrid` does not look like the place where I control that spacing. A list without reintegration would then probably lose a few units of width for a control it never shows. A separate outer grid with `ColumnSpacing` set to 0 and the columns `*, Auto` avoids this, because a hidden child leaves the Auto column at zero width.

Take a row that is given 360 units of width inside the frame, in a list where `IsSortieReintegrable` is true. At present the content grid gets all 360 and the only route to the command is the drag. With the strip, which requests 36, the content gets 324 and the remaining 36 are a blue tappable band. With the flag false, the strip is invisible, the Auto column measures 0 and the content keeps its 360.

The parameter deserves the same care. The swipe item passes `Persistent`, not the whole item, and the command presumably expects exactly that. If a row's `Persistent` is an object P, swiping and tapping the revealed action sends P today. Tapping the strip must send the same P, and it does, because a gesture recognizer inherits the binding context of the view it is attached to and the plain path `Persistent` resolves against the row.

Writing those bindings out a second time would invite drift: somebody could change the path on one and forget the other. So I move the ancestor lookup into one helper that takes the property name, and the command and parameter pair into another that takes the target and its two bindable properties. The second parameter style is needed because `SwipeItemView` and `TapGestureRecognizer` each declare their own command properties. The icon name becomes a constant for the same reason. The swipe item ends up with the same paths, the same source and the same three bound properties as before.

Visibility differs between the two in one respect. If the ancestor or its flag cannot be resolved, a bound `IsVisible` falls back to its default, which is true. On the swipe item that goes mostly unnoticed, since it stays behind the row, and I leave it as it is. On the strip it would put a button that does nothing on every row, so I give that binding a fallback value of false. A page that never supplies the flag then shows no strip.

I also consider letting the strip open the swipe view instead of running the command. That keeps two steps, but it leaves the user with a second tap to do what the icon already promises, and the method for opening a swipe view from code only arrived in later versions of the library. A tap bound to the command relies on nothing newer than what the row already uses. The cost is that a stray tap at the edge runs the command at once; I accept that because the strip is narrow, coloured and marked with the icon.

Since the strip carries only an icon, it needs a spoken name. I set the automation name to `Cultures.Trad.reintegrer`, the localised word for this same action, and mark the strip as part of the accessible tree. The image is made input transparent, so a tap that lands on the icon goes to the strip and its recognizer.

Height needs some thought as well, because the strip should run the full height of the row. I give the outer grid no row definitions: its single implicit row takes the height available and, when the height is unconstrained, sizes to the tallest child. That child is normally the content grid, since the icon is only 20 high. Both the strip and the outer grid use `FillAndExpand` vertically, so the blue band follows the row.

Some comments have to move with this. The opening summary says that swiping is how the action appears, so it now mentions the strip too, and the remark that the main stack follows the screen width has to allow for the 36 units the strip may take. The note on nesting order gains the outer grid. No signature changes, and the parameterless `ListeFournitureTemplates()` constructor needs nothing new, so whatever builds these templates goes on working without touching anything.

A UI test should pin down four things: with the flag true the strip is visible and a tap executes the command once with the row's `Persistent`; with it false the strip is hidden and the content keeps its full width; with no flag at all the strip is hidden; and the swipe action still sends the same parameter. On real devices it still has to be checked that a drag starting on the strip opens the swipe view, and that a tap there does not also select the row, because touch handling differs between Android and iOS.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the row cell of a supply list, which is a white frame around a swipe view.
- * Swiping reveals one reintegration action. The action's command and visibility come from the
- * binding context of the nearest StackLayout above the cell, and its parameter comes from the
- * row's own item. The visible content is a three-column grid: status, description badge, title,
+ * Swiping reveals one reintegration action, and a narrow strip at the right edge of the row runs
+ * the same action with a single tap. The command and visibility of both come from the binding
+ * context of the nearest StackLayout above the cell, and their parameter comes from the row's own
+ * item. Beside the strip, the content is a three-column grid: status, description badge, title,
  * designation and location on the left, a thin separator, then type pictogram, labels and quantity
  * badge on the right. Styles, colours, fonts, sizes and converters are looked up by key through
  * GetResource, and images come through GetImage.
@@ -14,6 +15,12 @@
 {
     public partial class ListeFournitureTemplates : ResourceDictionary
     {
+        // The swipe action and the strip show the same icon, so they read as one action.
+        private const string ReintegrationIcon = "cartAdd.png";
+
+        // Width taken from the row's content when the strip is shown.
+        private const double ReintegrationStripWidth = 36;
+
         /// <summary>
         /// Each call creates a new, independent tree of controls, so no two cells share a view. The
         /// declared return type is object, but the value returned is always a ViewCell.
@@ -39,23 +46,14 @@
             {
                 Style = GetResource<Style>("style_swipeViewItem_large")
             };
-            // Inside the cell, BindingContext is the list item, so the page-level command is
-            // reached through the BindingContext of the first StackLayout found above this
-            // element.
-            reintegrationItem.SetBinding(SwipeItemView.CommandProperty, new Binding(
-                "BindingContext.AddNewReintegrationCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(StackLayout))));
-            // The command receives the item's Persistent value, not the whole item.
-            reintegrationItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("Persistent"));
+            BindReintegrationCommand(reintegrationItem, SwipeItemView.CommandProperty, SwipeItemView.CommandParameterProperty);
             // The action shows or hides according to the ancestor's IsSortieReintegrable flag, so
             // it follows the same ancestor context as the command.
-            reintegrationItem.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                "BindingContext.IsSortieReintegrable",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(StackLayout))));
+            reintegrationItem.SetBinding(VisualElement.IsVisibleProperty, CreateAncestorBinding("IsSortieReintegrable"));
 
             var reintegrationImage = new Image
             {
-                Source = GetImage("cartAdd.png"),
+                Source = GetImage(ReintegrationIcon),
                 Style = GetResource<Style>("style_swipeViewItem_Image")
             };
 
@@ -109,8 +107,9 @@
                 Margin = new Thickness(0, 0, 10, 0),
                 BackgroundColor = Color.Transparent
             };
-            // Column 0 is the star column, so this stack shrinks or grows with the screen width
-            // while the other two columns keep fixed widths.
+            // Column 0 is the star column, so this stack shrinks or grows with the screen width,
+            // and gives up the width of the reintegration strip when that is shown, while the
+            // other two columns keep fixed widths.
             Grid.SetColumn(mainStack, 0);
 
             // The single row is fixed at 25 and HeightRequest matches it, so status text and
@@ -345,15 +344,91 @@
 
             richGrid.Children.Add(typeStack);
 
-            // The nesting order, frame then swipe view then grid, keeps the swipe gesture inside
+            // The outer grid sets the strip beside the content. With no column spacing and an Auto
+            // column, a hidden strip takes no width at all. The single implicit row lets the strip
+            // be as tall as the content.
+            var rowGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions = new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, Auto") as ColumnDefinitionCollection,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White
+            };
+            Grid.SetColumn(richGrid, 0);
+            rowGrid.Children.Add(richGrid);
+
+            var reintegrationStrip = CreateReintegrationStrip();
+            Grid.SetColumn(reintegrationStrip, 1);
+            rowGrid.Children.Add(reintegrationStrip);
+
+            // The nesting order, frame then swipe view then grids, keeps the swipe gesture inside
             // the styled frame. The frame then becomes the cell's view.
-            swipeView.Content = richGrid;
+            swipeView.Content = rowGrid;
             frame.Content = swipeView;
 
             return new ViewCell
             {
                 View = frame
             };
+        }
+
+        /// <summary>
+        /// Builds the tappable strip that offers the reintegration without a swipe. It must not be
+        /// placed inside a StackLayout of the cell, because the ancestor bindings would then stop
+        /// at that layout instead of reaching the page's one.
+        /// </summary>
+        private View CreateReintegrationStrip()
+        {
+            var strip = new Grid
+            {
+                WidthRequest = ReintegrationStripWidth,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = GetResource<Color>("BlueEvrenix")
+            };
+            // InputTransparent leaves a tap on the icon to the strip's own recognizer.
+            strip.Children.Add(new Image
+            {
+                Source = GetImage(ReintegrationIcon),
+                WidthRequest = 20,
+                HeightRequest = 20,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            // The strip has no text, so screen readers are given the action's localised name.
+            AutomationProperties.SetIsInAccessibleTree(strip, true);
+            AutomationProperties.SetName(strip, Cultures.Trad.reintegrer);
+
+            // Without the fallback, a page that lacks the flag would show a strip that does nothing.
+            var visibility = CreateAncestorBinding("IsSortieReintegrable");
+            visibility.FallbackValue = false;
+            strip.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+            var tap = new TapGestureRecognizer();
+            BindReintegrationCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+            strip.GestureRecognizers.Add(tap);
+
+            return strip;
+        }
+
+        private static void BindReintegrationCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            target.SetBinding(commandProperty, CreateAncestorBinding("AddNewReintegrationCommand"));
+            // The command receives the item's Persistent value, not the whole item.
+            target.SetBinding(parameterProperty, new Binding("Persistent"));
+        }
+
+        /// <summary>
+        /// Inside the cell, BindingContext is the list item, so page-level members are reached
+        /// through the BindingContext of the first StackLayout found above the bound element.
+        /// </summary>
+        private static Binding CreateAncestorBinding(string member)
+        {
+            return new Binding(
+                "BindingContext." + member,
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(StackLayout)));
         }
 
         /// <summary>
